The base user control keeps a parent control, a list of child controls and a parent ID, but nothing connects them. Adding a child leaves its parent link unset, a new selection in a parent has to be copied to each child by hand, and every child must subscribe to its own ParentIDChanged event just to reload itself. A disposed child also stays in its parent's list. I want master–detail chains of these controls to be wired in one step: children linked both ways, a parent able to pass its current ID down, and an opt-in for a control to reload itself when its parent ID changes.

The control carries three related pieces of state: `soltatixParentID`, `ParentControl` and `ChildControls`. The setter of `soltatixParentID` compares the new value with the stored one. Only when they differ does it store the value and raise `ParentIDChanged` through `OnParentIDChanged`. `GetData` is a virtual hook that derived controls override to load data for a given parent ID. `ChildControls` is a plain public `List<BaseUserControl>` and `ParentControl` is a plain auto-property, so the relationship between them is whatever each caller makes of it.

That is the gap. These controls are clearly meant for master–detail layouts: a parent shows records and its children show data under the selected record. Today a derived control that wants this has to do three things by hand. It adds the child to `ChildControls`, sets the child's `ParentControl`, and on selection loops over the children assigning `soltatixParentID`. Each child must then hook its own `ParentIDChanged` to call `GetData`. Nothing stops the list and the back reference from disagreeing, and nothing stops the same child from being added twice or sitting in two parents' lists.

I will add an `AutoGetData` property, which defaults to false. When it is true, the setter calls `GetData` with the new ID right after the event handlers have run. Putting the call inside the existing inequality branch means it inherits the setter's rules exactly. Assigning the same ID again does nothing, while switching between null and the empty string still counts as a change. Because the flag starts as false, the assignment of `string.Empty` in the constructor still triggers no `GetData` call. Existing derived controls that never touch the flag behave as before.

I considered making the reload unconditional, since `GetData` is empty in the base class. I rejected it because derived controls that already call `GetData` from their own `ParentIDChanged` handler would then load twice. I also considered overriding `OnParentIDChanged`, but it is not virtual and only runs when handlers exist, because the setter guards the call with `ParentIDChanged != null`. Hooking the setter directly avoids both problems.

For the links I will add `AddChildControl` and `RemoveChildControl`. Adding sets `ChildControls` and `ParentControl` together. It skips a duplicate entry, and it detaches the child from a previous parent first so that a child lives in at most one list. It throws `ArgumentNullException` for null and `ArgumentException` when a control is added to itself. Neither case makes sense, and failing early beats a silent self-loop. Removing returns whether the child was in the list, and it clears the child's `ParentControl` only if that still points here. `ChildControls` keeps its public setter, so a caller may have set it to null, and both methods tolerate that.

A protected `NotifyChildControls(string id)` then lets a derived control pass its current record ID down. It assigns the ID to each direct child's `soltatixParentID`. It loops over a `ToArray()` copy because a child's handler, or its `GetData`, may add or remove children of this same control, and changing a `List` during `foreach` would throw. I keep it to direct children only. A child whose `GetData` wants to pass the ID further down can call `NotifyChildControls` itself. If someone builds a cycle, the chain still stops, because re-assigning an unchanged ID raises nothing.

For an example, take a child with `AutoGetData` set to true and a freshly constructed ID of "". The parent calls `NotifyChildControls("42")`. The child's ID becomes "42", `ParentIDChanged` fires if anyone listens, and then `GetData("42")` runs. A second `NotifyChildControls("42")` leaves everything untouched. Under the present code, the same outcome needs a manual loop in the parent plus a handler in the child, and a second assignment of "42" would likewise do nothing.

Disposal needs one change. A disposed child left in its parent's `ChildControls` would still be handed IDs, and its `GetData` would run against disposed editors. So in `Dispose`, only on the `disposing` path, the control removes itself from its parent and clears its children's back references before emptying its own list. A second `Dispose` finds `ParentControl` null and the list empty, so it is harmless. The existing release of `components` and the call to `base.Dispose` stay as they are, and the comment above them remains accurate.

Nothing public is renamed or removed. `ChildControls`, `ParentControl` and the event keep their shapes, and code that fills the list directly keeps working. Such code just does not get the back reference set for it.

Tests should pin down several things. Adding a child sets its `ParentControl`, and adding it twice keeps one entry. Adding to a second parent removes it from the first. Removing returns false for an unknown child. With `AutoGetData` true, one call to `GetData` happens per actual change and none for a repeated value. Null and empty string count as distinct. `NotifyChildControls` tolerates a child that removes itself during the loop. Disposing a child takes it out of its parent's list.

@@ -55,6 +55,9 @@
                 {
                     _soltatixParentID = value;
                     if (ParentIDChanged != null) OnParentIDChanged(_soltatixParentID);//触发父节点ID属性变更事件
+                    // With AutoGetData switched on, the control reloads its own data for the new ID
+                    // after the event handlers have run.
+                    if (AutoGetData) GetData(_soltatixParentID);
                 }
             }
         }
@@ -62,6 +65,10 @@
         /// 父节点ID属性变更事件
         /// </summary>
         public event ParentIDChangedEventHandler ParentIDChanged; //定义父节点ID属性变更事件
+        /// <summary>
+        /// 父节点ID变更时是否自动调用GetData加载数据，默认为false
+        /// </summary>
+        public bool AutoGetData { get; set; }
         /// <summary>
         /// 触发父节点ID属性变更事件，供继承类使用
         /// </summary>
@@ -85,6 +92,33 @@
         /// 子控件数组
         /// </summary>
         public List<BaseUserControl> ChildControls { get; set; }
+        /// <summary>
+        /// 添加子控件，并将子控件的父控件设为本控件
+        /// </summary>
+        /// <param name="child">子控件</param>
+        public void AddChildControl(BaseUserControl child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            if (child == this) throw new ArgumentException("控件不能作为自身的子控件", "child");
+            // A child belongs to at most one parent, so detach it from a previous one first.
+            if (child.ParentControl != null && child.ParentControl != this)
+                child.ParentControl.RemoveChildControl(child);
+            if (ChildControls == null) ChildControls = new List<BaseUserControl>();
+            if (!ChildControls.Contains(child)) ChildControls.Add(child);
+            child.ParentControl = this;
+        }
+        /// <summary>
+        /// 移除子控件，并解除子控件与本控件的父子关系
+        /// </summary>
+        /// <param name="child">子控件</param>
+        /// <returns>子控件在列表中并已移除时为true</returns>
+        public bool RemoveChildControl(BaseUserControl child)
+        {
+            if (child == null || ChildControls == null) return false;
+            bool removed = ChildControls.Remove(child);
+            if (removed && child.ParentControl == this) child.ParentControl = null;
+            return removed;
+        }
         /// <summary>
         /// 父窗体
         /// </summary>
@@ -113,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// 将本控件当前选中的记录ID作为父节点ID传递给所有子控件，供继承类使用
+        /// </summary>
+        /// <param name="id">当前选中的记录ID</param>
+        protected void NotifyChildControls(string id)
+        {
+            if (ChildControls == null) return;
+            // Iterate over a copy: a child's handler or GetData may add or remove child controls.
+            foreach (BaseUserControl child in ChildControls.ToArray())
+            {
+                child.soltatixParentID = id;
+            }
+        }
+
         #region 组件设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -125,6 +173,20 @@
         {
             // components is null if InitializeComponent did not run, and managed resources are
             // released only when disposing is true, not on the finalizer path.
+            if (disposing)
+            {
+                // Unlink from the parent and the children so that a disposed control is no
+                // longer handed parent IDs and does not keep the others reachable.
+                if (ParentControl != null) ParentControl.RemoveChildControl(this);
+                if (ChildControls != null)
+                {
+                    foreach (BaseUserControl child in ChildControls)
+                    {
+                        if (child.ParentControl == this) child.ParentControl = null;
+                    }
+                    ChildControls.Clear();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
